When DeploymentStateObject.Deserialize fails on a truncated or otherwise unreadable record, it returns false but leaves the object half overwritten. Fields read before the error hold the new values and later ones keep the old, so one deployment's ids can end up beside another's stage words. The kept dependency indexes may also be emptied or only partly refilled. A failed read should leave the object exactly as it was before the call, including those indexes. Successful reads, the return values and the stored binary format must stay as they are, so that existing saved data still loads.

Deserialize reads a record straight into the live object. Each read is assigned to its property as soon as it comes off the stream: four ids, the dependency index, the two state words and the three booleans, and after that the dependency index entries. If the stream ends early, one of those reads throws and the method returns false, but whatever has been assigned by then stays assigned. The comment in the middle of the method says so openly: properties read before the error keep their new values.

That makes the false result hard to act on. A caller is told that the record is unusable, yet the object it holds is neither the old state nor the new one. These fields only mean something together, because the state words describe the stages of the deployment that DeploymentId names. A mix of the two is worse than either, since nothing in the object shows that it is a mix.

A cut inside the ids shows it well. Say the object has State 0x80 and the stream holds only the first 40 bytes of another deployment's record. The first two ids take 32 bytes and are assigned. The third gets 8 bytes instead of 16, so the Guid constructor throws. Under the present lines the object now carries the other deployment's DeploymentId and RootDeploymentId, while ParentStateId and State 0x80 still belong to the old one. With the change, all four ids and State stay what they were before the call.

A cut in the entries does a different kind of damage. The fixed fields add up to 77 bytes, the entry count takes 2 and each entry takes 4, so a record with two entries is 87 bytes long. If only 85 bytes arrive, every fixed field is already replaced, the dictionary is already cleared, the first entry is stored, and the read of the second entry's value throws. Asking GetDependencyIndex for the second key then gives ushort.MaxValue, the same answer as for a key that was never set, and the entries from before the call are gone. After the change the earlier entries and the earlier fixed fields all survive.

The cause is simply that reading and taking over are one step. I want them apart: read the whole record into something that is not the object, and let the object change only when there is nothing left to read. Checking the length up front is no substitute, because not every stream can report its length, and the number of entries is only known once the count has been read.

The obvious small version is a local for every field and a row of assignments at the end. It works, but it spells out the field list one more time, and a field added later could be read into its local and then forgotten in the final row, without any error. Taking a copy of the old values first and putting them back on failure has the same weakness, and it also overwrites the live object before it knows whether the record is good.

Instead I gather everything that is persisted in a private nested class, PersistedFields, and give DeploymentStateObject one reference to an instance of it. Deserialize fills a fresh instance, and its last step after the final read is to assign that instance to the field. There is a single point at which the object changes, and it is a reference assignment that has no way to fail halfway. A field added later to the class is carried across by the same assignment.

The public properties keep their names, types and accessors and now read and write through the current instance. Code that assigns state.DependencyDeploymentId or reads state.DependencyState compiles and behaves as it does now. The starting values are also the same: a new PersistedFields has empty ids, zeroes, false flags and an empty dictionary, which is what the auto-properties and the dictionary initialiser give today.

The dictionary has to move along with the rest, otherwise the entries would still be cleared and refilled in place. It becomes a property of the nested class, and GetDependencyIndex, SetDependencyIndex and the end of Serialize reach it through the field. Because Deserialize always starts with an empty dictionary, the Clear call loses its purpose. A successful read still drops the entries the object had before, since the instance that held them is replaced as a whole.

The format is not touched. Serialize writes the ushort count followed by a key and a value per entry, just as it does now, and Deserialize reads the same types in the same sequence. I keep the reads as separate statements in stream order, so the order is as easy to compare with the writing side as before. The order of the properties in the nested class carries no meaning for the stream, and I say so in its comment so that nobody takes it for the layout.

Some things I deliberately leave alone. A failed call still consumes bytes, so the stream stands wherever the reading stopped; winding it back would only be possible on some streams, and it is a separate matter from the object's own state. I note this in the method's summary. I also add no new checks on the content: if a key occurs twice in a record, the later value still wins, and a record that loads today still loads.

On the calling side, AppPlan creates a DeploymentStateObject and tests the result of Deserialize, so it probably discards the object on false and would see no difference. Should any caller carry on with the object after a failure, it now has the state from before the call, which is the only state it could sensibly expect. I find it unlikely that anything relies on the partly read values, but that is worth a quick check.

One comment becomes false and has to go with the behaviour. The one in Deserialize that describes properties keeping their new values is replaced by one about the moment of taking over. The comment at the top, which describes the fixed order, gains a sentence saying that a record is only taken over once it has been read completely. The remark about short id reads still holds, because the Guid constructor still throws and the method still returns false.

A test should fill an object with known values and two dependency indexes, serialize a different object that also has two, and feed every proper prefix of those 87 bytes, from 0 to 86, to a copy of the first. Each call should return false, and every property and both indexes should be unchanged afterwards. Lengths of 40, 77 and 85 matter most, as they stop within an id, right before the count and within an entry. The full 87 bytes should return true, give the new values, and leave none of the earlier keys unless the new record has them too. Serializing the result again should produce the same bytes, which pins the format down.

@@ -4,8 +4,9 @@
  * record's Context carries the stage, the dependency's stage and the dependency index in its low
  * 32 bits. DeploymentStateObject holds two state words, one for its own stages and one for the
  * dependency it is working through, and writes them with its other fields to a binary stream in a
- * fixed order that Deserialize reads back in the same order. ExecutionRecord decodes the Context
- * that ExecutionRecordContextExtensions builds.
+ * fixed order that Deserialize reads back in the same order. Deserialize takes a record over only
+ * once all of it has been read, so a truncated one leaves the object as it was. ExecutionRecord
+ * decodes the Context that ExecutionRecordContextExtensions builds.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,43 @@
     {
         private readonly IDeploymentLogger logger;
         /// <summary>
-        /// Maps a caller-chosen key to a dependency index; it is persisted after the fixed fields.
-        /// </summary>
-        private readonly Dictionary<ushort, ushort> dependencyIndexes = new Dictionary<ushort, ushort>();
+        /// Everything Serialize writes. Deserialize fills a separate instance and puts it here only
+        /// after the last read, so the values in use always belong to one and the same record.
+        /// </summary>
+        private PersistedFields fields = new PersistedFields();
+
+        /// <summary>
+        /// One full set of persisted values; a new instance holds the defaults of a new object. The
+        /// layout on the stream is fixed by Serialize and Deserialize, not by the order used here.
+        /// </summary>
+        private sealed class PersistedFields
+        {
+            public Guid DeploymentId { get; set; }
+
+            public Guid RootDeploymentId { get; set; }
+
+            public Guid ParentStateId { get; set; }
+
+            public Guid DependencyDeploymentId { get; set; }
+
+            public ushort DependencyIndex { get; set; }
+
+            public uint State { get; set; }
+
+            public uint DependencyState { get; set; }
+
+            public bool IsComplete { get; set; }
+
+            public bool IsDependencyCountingAllowed { get; set; }
+
+            public bool IsPreviouslyInstalled { get; set; }
+
+            /// <summary>
+            /// Maps a caller-chosen key to a dependency index; it is persisted after the fixed
+            /// fields.
+            /// </summary>
+            public Dictionary<ushort, ushort> DependencyIndexes { get; } = new Dictionary<ushort, ushort>();
+        }
 
         /// <summary>
         /// Without a logger, SetState writes only to the trace source.
@@ -143,25 +178,25 @@
             this.logger = logger;
         }
 
-        public Guid DeploymentId { get; set; }
-
-        public Guid RootDeploymentId { get; set; }
-
-        public Guid ParentStateId { get; set; }
-
-        public Guid DependencyDeploymentId { get; set; }
-
-        public ushort DependencyIndex { get; set; }
-
-        public uint State { get; set; }
-
-        public uint DependencyState { get; set; }
-
-        public bool IsComplete { get; set; }
-
-        public bool IsDependencyCountingAllowed { get; set; }
-
-        public bool IsPreviouslyInstalled { get; set; }
+        public Guid DeploymentId { get => fields.DeploymentId; set => fields.DeploymentId = value; }
+
+        public Guid RootDeploymentId { get => fields.RootDeploymentId; set => fields.RootDeploymentId = value; }
+
+        public Guid ParentStateId { get => fields.ParentStateId; set => fields.ParentStateId = value; }
+
+        public Guid DependencyDeploymentId { get => fields.DependencyDeploymentId; set => fields.DependencyDeploymentId = value; }
+
+        public ushort DependencyIndex { get => fields.DependencyIndex; set => fields.DependencyIndex = value; }
+
+        public uint State { get => fields.State; set => fields.State = value; }
+
+        public uint DependencyState { get => fields.DependencyState; set => fields.DependencyState = value; }
+
+        public bool IsComplete { get => fields.IsComplete; set => fields.IsComplete = value; }
+
+        public bool IsDependencyCountingAllowed { get => fields.IsDependencyCountingAllowed; set => fields.IsDependencyCountingAllowed = value; }
+
+        public bool IsPreviouslyInstalled { get => fields.IsPreviouslyInstalled; set => fields.IsPreviouslyInstalled = value; }
 
         /// <summary>
         /// Sets a stage of State, or of DependencyState when isDependency is set.
@@ -186,12 +221,12 @@
         /// <summary>
         /// An extra dependency cursor kept under key; ushort.MaxValue when it isn't set.
         /// </summary>
-        public ushort GetDependencyIndex(ushort key) => dependencyIndexes.TryGetValue(key, out var index) ? index : ushort.MaxValue;
+        public ushort GetDependencyIndex(ushort key) => fields.DependencyIndexes.TryGetValue(key, out var index) ? index : ushort.MaxValue;
 
         /// <summary>
         /// Overwrites any index already kept under the key.
         /// </summary>
-        public void SetDependencyIndex(ushort key, ushort index) => dependencyIndexes[key] = index;
+        public void SetDependencyIndex(ushort key, ushort index) => fields.DependencyIndexes[key] = index;
 
         public bool Serialize(Stream stream)
         {
@@ -211,8 +246,8 @@
             writer.Write(IsComplete);
             writer.Write(IsDependencyCountingAllowed);
             writer.Write(IsPreviouslyInstalled);
-            writer.Write((ushort)dependencyIndexes.Count);
-            foreach (var index in dependencyIndexes)
+            writer.Write((ushort)fields.DependencyIndexes.Count);
+            foreach (var index in fields.DependencyIndexes)
             {
                 writer.Write(index.Key);
                 writer.Write(index.Value);
@@ -222,30 +257,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces all values, the dependency indexes included, with those of a record Serialize
+        /// wrote. When the record can't be read to its end, returns false and leaves this object as
+        /// it was; the stream still stands where the reading stopped.
+        /// </summary>
         public bool Deserialize(Stream stream)
         {
             try
             {
                 var reader = new BinaryReader(stream);
+                var read = new PersistedFields();
                 // Reads in exactly the order Serialize writes. On a short stream ReadBytes returns
                 // fewer than 16 bytes, the Guid constructor throws, and the method returns false.
-                DeploymentId = new Guid(reader.ReadBytes(16));
-                RootDeploymentId = new Guid(reader.ReadBytes(16));
-                ParentStateId = new Guid(reader.ReadBytes(16));
-                DependencyDeploymentId = new Guid(reader.ReadBytes(16));
-                DependencyIndex = reader.ReadUInt16();
-                State = reader.ReadUInt32();
-                DependencyState = reader.ReadUInt32();
-                IsComplete = reader.ReadBoolean();
-                IsDependencyCountingAllowed = reader.ReadBoolean();
-                IsPreviouslyInstalled = reader.ReadBoolean();
-                // On failure, properties read before the error keep their new values; the
-                // dictionary is cleared only once all fixed fields have been read.
-                dependencyIndexes.Clear();
+                read.DeploymentId = new Guid(reader.ReadBytes(16));
+                read.RootDeploymentId = new Guid(reader.ReadBytes(16));
+                read.ParentStateId = new Guid(reader.ReadBytes(16));
+                read.DependencyDeploymentId = new Guid(reader.ReadBytes(16));
+                read.DependencyIndex = reader.ReadUInt16();
+                read.State = reader.ReadUInt32();
+                read.DependencyState = reader.ReadUInt32();
+                read.IsComplete = reader.ReadBoolean();
+                read.IsDependencyCountingAllowed = reader.ReadBoolean();
+                read.IsPreviouslyInstalled = reader.ReadBoolean();
                 for (var count = reader.ReadUInt16(); count > 0; count--)
                 {
-                    dependencyIndexes[reader.ReadUInt16()] = reader.ReadUInt16();
+                    read.DependencyIndexes[reader.ReadUInt16()] = reader.ReadUInt16();
                 }
+
+                // The only step that changes this object. Every read is behind it, so an error
+                // above never leaves old and new values side by side.
+                fields = read;
 
                 return true;
             }
